Equality gives different answers depending on whether the operand types are known when the expression is compiled. With boxed operands, a null compared with a non-empty string is treated as the number zero, and an enum never equals a StateContainer holding its name. With typed operands, two unrelated enum types count as equal when their member names match, and an enum can equal a number with the same text. Script authors cannot predict which rules apply. Null should equal only an empty string, enums should match strings and containers by name, and an enum should never equal a number or a different enum type.

The equality operator is decided in two places. Reduce picks a comparison from the static operand types, and IsObjectEqulivalent repeats the decision for boxed values. A script author does not choose between them, because whether an operand is typed as object depends on how the expression was built. So wherever the two disagree, the same two values can be equal in one expression and unequal in another. I see four pairs where that happens, and I want one answer for each.

The first is null beside a string. In IsObjectEqulivalent the only null rule in the string branches is for a string of length zero. A null beside any longer string matches nothing there, passes the enum checks, and reaches the lines that replace the null side with decimal.Zero. From then on a string is being compared with a number, which is not what either operand is.

Take lhs null and rhs "0". Today lhsText is null, rhsText is "0", the length test fails, and lhs turns into 0m. The numeric step then compares 0m with "0", and if the string casts to decimal, which it probably does, the answer is true. When both operands are typed as string, StringsAreEquivalent says a null equals only null or empty, so the answer is false. With rhs "abc" the present code even asks the numeric helpers about text that is no number at all.

The typed rule is the right one here. A null string and an empty string are deliberately interchangeable, but "0" is neither. So I answer every pair made of strings and nulls in one step, before anything numeric, with a small TextsAreEquivalent method that follows StringsAreEquivalent. Null against "0" becomes false, null against "" stays true, and two real strings still go to string.Equals with CurrentCulture.

The second pair is an enum beside a StateContainer. Reduce converts both sides to strings whenever one static type is an enum, so a container whose text is Local equals DateTimeKind.Local. At run time the enum branch handles a string and a null, and then demands the same runtime type. A container never has the enum's type, so the boxed answer is false whatever the container holds. With the enum on the right the result is also false, because that branch requires lhsText to be non-null.

A container already compares by its text against a string, and an enum already compares by its name against a string. Comparing the two by text is the missing third pair, so here it is the run-time side that has to move. I put the pairs into IsComparedByText: string with enum, string with container, and enum with container, in either order. Everything it accepts is compared ordinally, as the separate branches do now. For DateTimeKind.Local and a container reading Local, the new path compares "Local" with "Local" and returns true.

The third and fourth pairs go the other way. Because Reduce turns both sides into strings as soon as one is an enum, FileShare.None beside FileOptions.None becomes "None" beside "None" and comes out equal. Likewise an undefined value such as (DayOfWeek)9 has the text "9", so against the integer 9 it is most likely equal too. Boxed, both pairs are false, and the comment in that branch says outright that an enum against a number is false.

I could make the boxed side follow the typed one by comparing names everywhere, but that spreads the accident. Two enum types sharing a member called None have nothing else in common, and a number matching an enum only when the value lacks a name is worse than never matching. So Reduce keeps the string comparison only when the other static type is string or StateContainer, and hands every other enum pairing to the run-time helper through IsObjectEqualivant.

Deferring to the helper is better than returning a constant false, because the static type can be looser than the value. An enum beside a nullable of the same enum is a good example: boxing a nullable yields either the plain enum value or null, so the type check and Equals give true for equal values and false for null. An operand typed as some interface might also hold a string at run time, and the helper then compares it by text. A constant would get those cases wrong.

With the text pairs answered early, the enum branches shrink. If lhs is an enum, what remains on the right is null, an enum, or something without comparable text, so the null check and the exact-type check are enough. If only rhs is an enum, lhs can no longer be a string or a container, and an enum on the left has already returned, so the answer is simply false. The null-to-zero step stays for a null beside a number or a container, which is why its comment now says that strings and enums never get there.

One detail in the container comparison changes as well. Today the boxed path passes the container's ToString result straight to string.Equals, so if that text were ever null, an empty string would not equal it. StringsAreEquivalent treats null and empty alike, and TextsAreEquivalent now does the same. I check for null explicitly and leave two non-null strings to string.Equals, rather than shortcutting on IsNullOrEmpty for both sides, because a culture-aware comparison may find an empty string equal to a string of ignorable characters, and that result should not shift.

For existing callers the risk looks small. The date functions compare a DateTimeKind property with a DateTimeKind constant, so both sides share one enum type and probably never reach the enum rule in Reduce. The scripts that will notice are those that relied on null matching "0", on a typed enum equalling a number with the same text, or on names shared between enum types. Those are exactly the results that depend on static types today, so I accept the change.

Keeping two lists of rules in step by hand is what let them drift, and merging them completely is tempting. I decide against that: Reduce works on types and has to emit trees, while the helper works on values and recognises a container with an is test. Forcing both through one predicate could alter how derived container types are treated. Two short private methods and comments stating the same rule in both places are enough.

Tests should evaluate each pair twice, once with typed operands and once with both cast to object, and in both orders. The pairs to pin are null with "", "0" and "abc"; an enum with its name as a string and as a container's text; two enum types sharing a member name; an undefined enum value with its number; and an enum with a nullable of its own type. Null against the integer 0 belongs there too, since zero substitution for numbers is meant to survive.

@@ -43,7 +43,9 @@
 		/// Checks run in a fixed order and the first match wins, so reordering them changes
 		/// results. An object-typed operand goes to the runtime helper before any string rule
 		/// applies. Two strings use culture-aware comparison, while a string against a
-		/// StateContainer uses ordinal comparison of the container's string form. For example, an
+		/// StateContainer uses ordinal comparison of the container's string form. An enum beside an
+		/// operand of another type is compared as text only when that operand is a string or a
+		/// StateContainer; otherwise the runtime helper decides. For example, an
 		/// int and a decimal match none of the early rules and reach the DecimalCaster steps; if
 		/// neither step produces an expression, the runtime helper decides.
 		/// </summary>
@@ -65,11 +67,17 @@
 			{
 				return EqualToExpression.Expressions.ObjectEquals(_lhs, _rhs);
 			}
-			// If either side is an enum, both sides are converted to strings and compared
-			// ordinally.
+			// An enum matches a string or a StateContainer by name, ordinally. Any other partner,
+			// such as a number or a different enum type, must not become equal just because the
+			// texts agree, so the runtime helper decides from the actual values.
 			if (lhsTypeInfo.IsEnum || rhsTypeInfo.IsEnum)
 			{
-				return EqualToExpression.Expressions.StringsAreEquivalent(_lhs.EnsureCastToString(), _rhs.EnsureCastToString(), System.StringComparison.Ordinal);
+				System.Type otherType = lhsTypeInfo.IsEnum ? rhsType : lhsType;
+				if (otherType == typeof(string) || otherType == typeof(StateContainer))
+				{
+					return EqualToExpression.Expressions.StringsAreEquivalent(_lhs.EnsureCastToString(), _rhs.EnsureCastToString(), System.StringComparison.Ordinal);
+				}
+				return EqualToExpression.Expressions.IsObjectEqualivant(_lhs, _rhs);
 			}
 			// Matched by full name because System.RuntimeType is not a public type; such operands
 			// compare with object.Equals.
@@ -101,9 +109,10 @@
 
 		/// <summary>
 		/// Runtime counterpart of Reduce, called from the compiled tree with boxed operands. Null
-		/// equals null, and null equals the empty string on either side. Enums compare by name
-		/// against strings, and against any other value only when it has the same enum type. A
-		/// remaining null side becomes decimal zero before the numeric checks. For example, with
+		/// equals null, and a null beside a string equals only the empty string. Enums compare by
+		/// name against strings and StateContainers, and against any other value only when it has
+		/// the same enum type, so never against null. A null beside any other value becomes
+		/// decimal zero before the numeric checks. For example, with
 		/// lhs null and rhs 0, lhs becomes 0m, and the DecimalCaster check or the decimal cast
 		/// decides. object.Equals is the last resort.
 		/// </summary>
@@ -117,41 +126,20 @@
 			}
 			string lhsText = lhs as string;
 			string rhsText = rhs as string;
-			if (lhsText != null)
-			{
-				if (rhsIsNull && lhsText.Length == 0)
-				{
-					return true;
-				}
-				if (rhsText != null)
-				{
-					return string.Equals(lhsText, rhsText, System.StringComparison.CurrentCulture);
-				}
-				// A string against a StateContainer compares ordinally with the container's
-				// ToString text. Any other non-string right side falls through to the enum and
-				// numeric rules below.
-				if (rhs is StateContainer)
-				{
-					return string.Equals(lhsText, rhs.ToString(), System.StringComparison.Ordinal);
-				}
-			}
-			else if (rhsText != null)
-			{
-				if (lhsIsNull && rhsText.Length == 0)
-				{
-					return true;
-				}
-				if (lhs is StateContainer)
-				{
-					return string.Equals(lhs.ToString(), rhsText, System.StringComparison.Ordinal);
-				}
+			// A null beside a string is a missing string, not the number zero, so null against
+			// "0" is false.
+			if ((lhsIsNull || lhsText != null) && (rhsIsNull || rhsText != null))
+			{
+				return TextsAreEquivalent(lhsText, rhsText, System.StringComparison.CurrentCulture);
+			}
+			// Any other pair that has no common text falls through to the enum and numeric rules
+			// below.
+			if (IsComparedByText(lhs, rhs))
+			{
+				return TextsAreEquivalent(lhs.ToString(), rhs.ToString(), System.StringComparison.Ordinal);
 			}
 			if (lhs is System.Enum)
 			{
-				if (rhsText != null)
-				{
-					return string.Equals(lhs.ToString(), rhsText, System.StringComparison.Ordinal);
-				}
 				if (rhsIsNull)
 				{
 					return false;
@@ -162,10 +150,11 @@
 			}
 			if (rhs is System.Enum)
 			{
-				return lhsText != null && string.Equals(lhsText, rhs.ToString(), System.StringComparison.Ordinal);
-			}
-			// At most one side can still be null here, because the both-null case returned
-			// earlier.
+				// The left side is no string, StateContainer or enum here, so nothing can match.
+				return false;
+			}
+			// At most one side can still be null here, and the other side is then neither a string
+			// nor an enum, because those cases returned earlier.
 			if (lhsIsNull)
 			{
 				lhs = decimal.Zero;
@@ -187,6 +176,40 @@
 				return (decimal)lhsCastDelegate(lhs) == (decimal)rhsCastDelegate(rhs);
 			}
 			return object.Equals(lhs, rhs);
+		}
+
+		/// <summary>
+		/// Tells whether two values of different kinds are compared by their text. This holds for
+		/// a string, an enum and a StateContainer against one another, in either order.
+		/// </summary>
+		private static bool IsComparedByText(object lhs, object rhs)
+		{
+			if (lhs is string)
+			{
+				return rhs is System.Enum || rhs is StateContainer;
+			}
+			if (rhs is string)
+			{
+				return lhs is System.Enum || lhs is StateContainer;
+			}
+			return (lhs is System.Enum && rhs is StateContainer) || (lhs is StateContainer && rhs is System.Enum);
+		}
+
+		/// <summary>
+		/// Applies the rule of Expressions.StringsAreEquivalent to values at run time: null equals
+		/// null and the empty string, and only two non-null strings use the given comparison.
+		/// </summary>
+		private static bool TextsAreEquivalent(string lhsText, string rhsText, System.StringComparison comparison)
+		{
+			if (lhsText == null)
+			{
+				return string.IsNullOrEmpty(rhsText);
+			}
+			if (rhsText == null)
+			{
+				return lhsText.Length == 0;
+			}
+			return string.Equals(lhsText, rhsText, comparison);
 		}
 
 		/// <summary>
